Listeners on a redaction mark cannot rely on its property notifications when the geometry changes as a whole. Rotating or flipping the mark announces only the operation, even when X, Y, Width or Height end up different, so anything bound to those properties shows stale values. Scaling announces each property while the others still hold old values. If the mark may be moved but not resized, scaling shifts it and then fails halfway. Rotation and flipping should announce the properties they changed, listeners should always see the finished rectangle, and a refused scale should leave the mark untouched.

The mark keeps its geometry in the wrapped rectangle, Inner, and exposes it as X, Y, Width and Height. Besides Move, three operations can change several of these values in one call: Rotate, Flip and Scale. Each of them tells listeners something different about the result, and none of them tells the whole story correctly.

Rotate calls Inner.Rotate and then OnMarkRotated. Flip does the same with Inner.Flip and OnMarkFlipped. Neither raises OnPropertyChanged, so a listener that follows X or Width by property name hears nothing when a rotation gives them new values. A property panel bound to Width, for instance, keeps its old number until something else makes it read the mark again.

Take a mark at X = 10, Y = 10 with Width = 100 and Height = 200, rotated by 90 degrees about its center, (60, 110). Geometrically the result is X = -40, Y = 60, Width = 200 and Height = 100, give or take however the wrapped rectangle rounds. All four properties differ, yet the present code raises only the rotation event. With the new code, X, Y, Width and Height are each announced, and then the rotation event follows.

Scale has the opposite problem: it announces properties too early. It computes newBounds and then assigns X, Y, Width and Height through the public setters, and each setter notifies before the next one runs. Suppose the same mark is scaled and ScaleRectangle returns left 20, top 20, width 200 and height 400. The listener for X then finds a rectangle at (20, 10) that is still 100 by 200, which is neither the old shape nor the new one. Anything that redraws or lays out from Bounds at that moment works from a rectangle that nobody asked for.

The same sequence also explains the half-finished scale. As the comment in Scale says, each setter checks its own rights, so Resize is only checked once the Width assignment is reached. If a mark has Move rights but no Resize rights, X and Y are already 20 by then. CheckAccess presumably throws at that point, which leaves the mark at (20, 20) and still 100 by 200, and OnMarkScaled is never reached.

For Scale I check Move and then Resize before anything is written. This asks for nothing new, because the setters already require both rights on every call, and the order in which a missing right is discovered stays the same. The difference is that a refusal now comes while the mark is still at (10, 10), so it stays there. It also comes before TryBeginGroupingHistory, so a refused scale no longer opens a history group that has nothing to hold.

After the checks, I read the old values, compute the new ones and write all four to Inner. Only then do the notifications go out. I copy both sets into plain int locals instead of holding on to a rectangle, because I would have to check whether Bounds returns a fresh object or one that changes along with Inner. With locals the answer does not matter.

Scale has to keep the form of OnPropertyChanged that takes the old and the new value. The existing comments tie the property writes to a single history step, so those values are probably what undo relies on. Each property is still reported only if its value differs, in the order X, Y, Width, Height, inside the same group. The rule that only the caller that opened the group closes it is unaffected, and OnMarkScaled still comes last.

Rotate and Flip need the other form, with only the property name. OnMarkRotated and OnMarkFlipped already describe the whole operation and are probably enough for history to reverse it. If I passed old and new values as well, the same change could be recorded twice, and an undo might apply it twice. The form with only the name informs listeners without that risk, and it is the one Move uses for the same purpose, which the comment in the new helper points out.

I considered routing Rotate and Flip through the public setters, the way Scale does today. That would bring the intermediate states into two more operations and would mean working out the rotated rectangle in this class, although Inner.Rotate and Inner.Flip already do that. Comparing the values before and after the call is simpler, and it stays correct whatever the wrapped rectangle does with the center and the angle.

Since Rotate and Flip need the same comparison, it goes into a private helper, ReportGeometryChanges, which takes the four old values. It makes all four comparisons before raising anything. Otherwise a handler for X that sets Height would decide whether the helper reports Height as well. Scale does not use the helper because it has to pass values along.

Comparing also handles the quiet cases. A 180 degree turn about the exact center gives back the same rectangle, so no property is announced and only OnMarkRotated fires. A horizontal flip about some other point normally moves only X, so only X is announced. Scaling by 1 and 1 should leave all four values alone, in which case only OnMarkScaled is raised, as it is today.

One consequence deserves attention: a handler that writes to the mark in the middle of a scale. Today, if a Width handler sets Height, the Height assignment in Scale overwrites it straight away. With all four values written first, the handler's Height survives, while the Height notification that follows still carries the value Scale computed. I accept that, because a handler that sees a finished rectangle is worth more than one whose own write is silently discarded, but undo for such a handler should be checked. Elsewhere the program hands out Inner directly when it converts a legacy mark, so I keep the same Inner object and only change its values.

Tests should record each notification together with the Bounds seen inside the handler. A 90 degree rotation of a 100 by 200 mark should report Width and Height before the rotation event, and a half turn about the center should report no property at all. A flip that moves only X should report only X. During a scale, every handler should see the same final rectangle, and the old and new values should match what was there before and after. With Move rights but no Resize rights, a scale should fail with all four properties unchanged and no notification raised.

@@ -367,6 +367,10 @@
         /// </summary>
         /// <param name="center">The center of rotation.</param>
         /// <param name="rotationAngle">The angle of rotation.</param>
+        /// <remarks>
+        /// Change notifications are raised for those of X, Y, Width and Height that the rotation
+        /// has changed, after the whole rectangle has been rotated.
+        /// </remarks>
         /// <example>
         /// <p>
         /// Rotates the redaction rectangle by 90 degrees about the center of the mark.
@@ -379,7 +383,16 @@
         {
             // No access check is made here, unlike in Move; rotation is passed straight to the
             // wrapped rectangle.
+            // The geometry is remembered first, so that the properties changed by the rotation can
+            // be found afterwards.
+            int oldX = Inner.X;
+            int oldY = Inner.Y;
+            int oldWidth = Inner.Width;
+            int oldHeight = Inner.Height;
+
             Inner.Rotate(center, rotationAngle);
+
+            ReportGeometryChanges(oldX, oldY, oldWidth, oldHeight);
             OnMarkRotated(center, rotationAngle);
         }
 
@@ -388,9 +401,21 @@
         /// </summary>
         /// <param name="center">The center of flipping.</param>
         /// <param name="flipMode">The direction of flipping.</param>
+        /// <remarks>
+        /// Change notifications are raised for those of X, Y, Width and Height that the flipping
+        /// has changed, after the whole rectangle has been flipped.
+        /// </remarks>
         public override void Flip(ImGearPoint center, ImGearFlipModes flipMode)
         {
+            // As in Rotate, the geometry is remembered to find the properties that change.
+            int oldX = Inner.X;
+            int oldY = Inner.Y;
+            int oldWidth = Inner.Width;
+            int oldHeight = Inner.Height;
+
             Inner.Flip(center, flipMode);
+
+            ReportGeometryChanges(oldX, oldY, oldWidth, oldHeight);
             OnMarkFlipped(center, flipMode);
         }
 
@@ -399,24 +424,57 @@
         /// </summary>
         /// <param name="scaleX">Horizontal resizing factor.</param>
         /// <param name="scaleY">Vertical resizing factor.</param>
+        /// <remarks>
+        /// Scaling needs both Move and Resize rights; the mark is left unchanged if either of them
+        /// is missing. Change notifications are raised after the whole rectangle has been scaled.
+        /// </remarks>
         public override void Scale(double scaleX, double scaleY)
         {
-            // The four property writes below are grouped into a single history step when grouping
+            // Both rights are checked before anything is written, so a mark that can be moved but
+            // not resized is not left moved without being resized.
+            CheckAccess(ImGearARTAccessRights.Move);
+            CheckAccess(ImGearARTAccessRights.Resize);
+
+            int oldX = Inner.X;
+            int oldY = Inner.Y;
+            int oldWidth = Inner.Width;
+            int oldHeight = Inner.Height;
+
+            ImGearRectangle newBounds = ImGearARTMark.ScaleRectangle(Inner.Bounds, scaleX, scaleY);
+            int newX = newBounds.Left;
+            int newY = newBounds.Top;
+            int newWidth = newBounds.Width;
+            int newHeight = newBounds.Height;
+
+            // The four property changes below are grouped into a single history step when grouping
             // can begin. Only a caller that opened the group closes it, so a call nested inside an
             // outer group leaves that group open.
             bool grouping = TryBeginGroupingHistory();
             try
             {
-                ImGearRectangle newBounds = Inner.Bounds;
-
-                newBounds = ImGearARTMark.ScaleRectangle(newBounds, scaleX, scaleY);
-                // Each setter checks its own rights, so scaling that changes the position needs Move
-                // rights and scaling that changes the size needs Resize rights. Assigning through the
-                // setters rather than through Inner also keeps the per-property notifications.
-                X = newBounds.Left;
-                Y = newBounds.Top;
-                Width = newBounds.Width;
-                Height = newBounds.Height;
+                // The whole rectangle is written to Inner before the first notification, because
+                // the public setters would notify while the other properties still hold old values.
+                Inner.X = newX;
+                Inner.Y = newY;
+                Inner.Width = newWidth;
+                Inner.Height = newHeight;
+
+                if (newX != oldX)
+                {
+                    OnPropertyChanged("X", oldX, newX);
+                }
+                if (newY != oldY)
+                {
+                    OnPropertyChanged("Y", oldY, newY);
+                }
+                if (newWidth != oldWidth)
+                {
+                    OnPropertyChanged("Width", oldWidth, newWidth);
+                }
+                if (newHeight != oldHeight)
+                {
+                    OnPropertyChanged("Height", oldHeight, newHeight);
+                }
             }
             finally
             {
@@ -434,6 +492,39 @@
         public override ImGearRectangle GetRenderBounds(IImGearPageDisplay pageDisplay)
         {
             return Inner.GetRenderBounds(pageDisplay);
+        }
+
+        /// <summary>
+        /// Raises change notifications for those of X, Y, Width and Height that differ from the
+        /// values they had before an operation.
+        /// </summary>
+        private void ReportGeometryChanges(int oldX, int oldY, int oldWidth, int oldHeight)
+        {
+            // All comparisons are made before the first notification, so a handler that changes
+            // the mark does not affect which properties are reported here.
+            bool xChanged = Inner.X != oldX;
+            bool yChanged = Inner.Y != oldY;
+            bool widthChanged = Inner.Width != oldWidth;
+            bool heightChanged = Inner.Height != oldHeight;
+
+            // As in Move, old and new values are not passed: the caller reports the operation
+            // itself as a whole.
+            if (xChanged)
+            {
+                OnPropertyChanged("X");
+            }
+            if (yChanged)
+            {
+                OnPropertyChanged("Y");
+            }
+            if (widthChanged)
+            {
+                OnPropertyChanged("Width");
+            }
+            if (heightChanged)
+            {
+                OnPropertyChanged("Height");
+            }
         }
         #endregion
     }
